The on-screen pad always starts in the overlap layout, and nothing can switch it to the plain or full layout while the game runs. A mode switch is wanted. Any direction or select key a finger is holding should be let go on the switch, so the game is not left with a key stuck down.

Today `mode_` is set to `MODE_OVERLAP` in the constructor, and no code changes it afterwards. `getKeys` branches on `mode_` and the layout code in SurfaceManager on `getMode()`, and `MODE_FULL` and `MODE_PLAIN` are fully laid out. Yet no caller can reach them. What is missing is a public setter that the settings or a form can call.

A bare assignment is not enough because of how `onTouchEvent` works. For keys other than soft keys, a DOWN event calls `keyDown` on the canvas and records the bit in `pressed_`. Only a CANCEL or HIDE event calls `keyUp`. If the layout changes under a held finger, that key may no longer exist in the new mode. For example, `KEY_LEFT` exists only in `MODE_FULL`. The game would then see it held until some later event happens to arrive.

So the setter does two things. It clears `pressed_`. It sends `keyUp` for each held key that is not a soft key, one bit at a time, the same way `onTouchEvent` passes a single `1 << value`. Soft keys get no `keyUp` because they never sent `keyDown`. Clearing their bit also means a later RELEASE no longer clicks a soft key that has moved.

Out-of-range modes and the current mode are ignored, so the caller's state stays as it is. I use this rather than an exception to match the quiet style of the rest of the class. A CANCEL that arrives later for the old touch would send a second `keyUp` for the same key. That is probably harmless, but it still has to be checked against MyCanvas. SurfaceManager probably reads `getMode()` whenever it lays out, so callers should trigger a relayout after the switch.

Example: in `MODE_FULL` with LEFT held, `pressed_` is `1 << KEY_LEFT`. Calling `setMode(MODE_OVERLAP)` sets `pressed_` to 0, sends `keyUp(1 << KEY_LEFT)` and switches the mode. `setMode(5)` changes nothing. A test should check both cases, and check that a held soft key produces neither a `keyUp` nor a later click.

@@ -5,7 +5,7 @@
  * row of soft keys and select under the view, MODE_FULL that row over a row of direction keys.
  * A soft key shows the canvas's soft label and is left out while the label is empty; a touch that
  * began on it clicks it when released on it. Touching another key holds it down on the canvas
- * until the touch that began on it ends.
+ * until the touch that began on it ends. Switching the mode lets go of every key a touch holds.
  */
 using mySystem.ui;
 using mySystem.util;
@@ -63,6 +63,23 @@
 		public int getMode()
 		{
 			return mode_;
+		}
+
+		/// <summary>Switch the layout; keys held by a touch are let go, since their places move.</summary>
+		public void setMode(int mode)
+		{
+			if (mode < MODE_FULL || mode > MODE_OVERLAP || mode == mode_)
+			{
+				return;
+			}
+			int held = pressed_ & ~((1 << Display.KEY_SOFT1) | (1 << Display.KEY_SOFT2));
+			pressed_ = 0;
+			for (int bit = 0; bit < 32; bit++)
+			{
+				int key = 1 << bit;
+				if ((held & key) != 0) MyCanvas.getInstance().keyUp(key);
+			}
+			mode_ = mode;
 		}
 
 		public override bool isGameSurface()
